The day-end battle code does several ordinary list jobs by hand. It filters out empty drops, joins item names, counts the members faster than the boss, collects the living members and finds the first healing item the guild owns, and each of these is a written-out loop. The sort orders by subtracting SPD values, and the story bosses are listed as a long chain of equality tests. It all works, but the intent is hard to read. The battle rules should read as what they do, with every outcome, report line and saved value left exactly as it is today.

The class plays out a whole day in one pass, and most of its logic is battle bookkeeping over small lists: the drops a member picks up, the boss party, the living members in a round, and the guild's item counts. Each of these is handled with a hand-written loop even though `List<T>` already offers the operation. A reader has to trace every loop to see that it is only a filter, a count or a search. None of these loops is wrong. The problem is only how they read, so the change has to keep every result the same.

In `HitUnit` the member looks for the lowest-numbered healing item the guild owns. The code runs a `for` over `item = 1..5` and returns from inside the loop on the first `ItemList[item] > 0`. If nothing is found it falls off the end of the method. That is a first-index search over the indices 1 to 5. `ItemList.FindIndex(1, 5, n => n > 0)` says exactly that: start at index 1 and look at 5 entries, which are indices 1 to 5. It returns -1 when none matches. With the found index, the three statements that spend the item, count the heal and restore HP can sit at method level, and the -1 case returns early. Take ItemList[1] = 0 and ItemList[2] = 3. The old loop skips 1 and spends item 2. FindIndex returns 2 and spends item 2 as well, healing by `HealPoint[2]`, which is 300. When all five counts are zero, the old loop does nothing and FindIndex returns -1, so the method returns without a change either way.

There is one difference at the edge. FindIndex checks its range up front, so it throws if `ItemList` has fewer than six entries. The old loop would only have failed once it reached a missing index. `RunQuest` indexes `ItemList[d]` with drop numbers found by searching item names up to 201. The list is therefore probably far longer than six, and I do not treat this as a real change.

In `RunQuest` the drops with number 0, which mean no matching item, are removed by a reverse `for` with `RemoveAt`. That is the usual workaround for removing items while iterating. `drops.RemoveAll(itemNo => itemNo == 0)` does the same filtering in place and keeps the order of the rest. Drops [0, 12, 0] become [12] under both versions, and an empty list stays empty.

A few lines further on, the item names are joined by a loop that puts ", " in front of every name but the first. `string.Join(", ", ...)` over `drops.ConvertAll(itemNo => DataSto.GetItemName(itemNo)).ToArray()` gives the same text. For drops [12, 14] both give "name12, name14", and a single drop gives the bare name. I pass an array to `string.Join` so the call works on whichever runtime profile the project targets. `ConvertAll` and `ToArray` are both members of `List<T>`, so no new `using` is needed.

`RunBoss` sorts the party with `(a, b) => b.spd - a.spd`. Subtracting to compare is an old shortcut that hides the meaning and would overflow for extreme values. `b.spd.CompareTo(a.spd)` states "descending by SPD" directly and returns the same sign for any realistic SPD. `List.Sort` is not stable under either comparer, so members with equal SPD are in no guaranteed order before or after. Nothing gets worse here.

Right after the sort, `bossAt` is counted by a `foreach` that adds one for each member with `u.spd >= boss.spd`. That becomes `party.FindAll(member => member.spd >= boss.spd).Count`. Take party SPDs 50, 40 and 20 against a boss with SPD 40. The old loop counts 50 and 40 and gives 2. FindAll keeps the same two members, so the boss still strikes at position 2, after the two faster members. I considered `FindLastIndex(...) + 1`, which takes advantage of the list being sorted. It is shorter, but it silently depends on the sort staying in place, and a plain count does not.

`GetAlive` builds a new list and adds every member with `hp > 0`. `party.FindAll(member => member.hp > 0)` also returns a new list, in the party's order, so callers that index `alive[Random.Range(0, alive.Count)]` or test `Count > 0` behave as before. The random target is still drawn over the same list with the same order and size. That matters, because the boss's choice of victim depends on the index.

The story check after a boss win tests `bossNo` against 1, 2, 3, 6, 12, 18 and 23 in one long `||` chain. I move those numbers into a readonly `List<int>` field next to `HealPoint`, with a short comment in the file's style, and ask `StoryBoss.Contains(bossNo)`. A list rather than an array keeps the lookup within `System.Collections.Generic`, which is already imported, instead of calling `System.Array.IndexOf`. The summary of `RunBoss` still names the same seven bosses and stays true. For boss 6 the old chain and `Contains` both set `eventName` to "Quest06"; for boss 5 neither does.

I give the lambda parameters names like `itemNo` and `member` rather than reusing `d` and `u`. Both methods later declare `foreach` variables with those names, and distinct names keep the two scopes obviously separate for a reader.

I leave the `LuckyFlg` tests (`lucky % 4 > 1`, `lucky > 3`, `lucky % 2 == 1`) as they are, even though they are awkward too. `lucky > 3` is not the same as testing bit 4 if the flag can ever hold 8 or more. Rewriting them as bit tests could change a result, and this change is about list idioms anyway.

Nothing outside the class sees any of this. The scene setup only adds the component to an object, and `Start` still runs the day the same way. A test should pin down three things. Healing with items only in slots 2 and 4 spends slot 2. Drops [0, 12, 0] report exactly one item name, and [12, 14] report them joined with ", ". With party SPDs equal to the boss's SPD, the boss acts after those members, as the `>=` count demands.

@@ -26,6 +26,9 @@
 
 	// 回復アイテム1～5の回復量（5は全回復）
 	private readonly int[] HealPoint = { 0, 100, 300, 600, 1200, 99999999 };
+
+	// ストーリーのあるボス
+	private readonly List<int> StoryBoss = new List<int> { 1, 2, 3, 6, 12, 18, 23 };
 
 	void Awake()
 	{
@@ -243,16 +246,14 @@
 		{
 			return;
 		}
-		for(int item = 1; item <= 5; item++)
-		{
-			if(DataSto.ItemList[item] > 0)
-			{
-				DataSto.ItemList[item]--;
-				u.heal++;
-				u.hp = Mathf.Min(u.maxHp, u.hp + HealPoint[item]);
-				return;
-			}
-		}
+		int item = DataSto.ItemList.FindIndex(1, 5, n => n > 0);
+		if(item < 0)
+		{
+			return;
+		}
+		DataSto.ItemList[item]--;
+		u.heal++;
+		u.hp = Mathf.Min(u.maxHp, u.hp + HealPoint[item]);
 	}
 
 	// 1対1の戦闘：速い方から交互に攻撃（同じならメンバーから）
@@ -313,13 +314,7 @@
 				}
 			}
 		}
-		for(int i = drops.Count - 1; i >= 0; i--)
-		{
-			if(drops[i] == 0)
-			{
-				drops.RemoveAt(i);
-			}
-		}
+		drops.RemoveAll(itemNo => itemNo == 0);
 		bool success = u.hp > 0;
 		if(regular && lucky > 3)
 		{
@@ -357,15 +352,7 @@
 			}
 			if(drops.Count > 0)
 			{
-				string names = string.Empty;
-				for(int i = 0; i < drops.Count; i++)
-				{
-					if(i > 0)
-					{
-						names += ", ";
-					}
-					names += DataSto.GetItemName(drops[i]);
-				}
+				string names = string.Join(", ", drops.ConvertAll(itemNo => DataSto.GetItemName(itemNo)).ToArray());
 				report += GetTextLanguage("アイテム：", "Items : ") + names + "\n";
 			}
 		}
@@ -386,15 +373,8 @@
 		StrongestGuildClass.Monster boss = MonData.GetMonsterData(DataSto.QuestBoss * 10);
 		int bossHp = boss.hp;
 		bool win = false;
-		party.Sort((a, b) => b.spd - a.spd);
-		int bossAt = 0;
-		foreach(Unit u in party)
-		{
-			if(u.spd >= boss.spd)
-			{
-				bossAt++;
-			}
-		}
+		party.Sort((a, b) => b.spd.CompareTo(a.spd));
+		int bossAt = party.FindAll(member => member.spd >= boss.spd).Count;
 		for(int round = 0; round < 30 && win == false && GetAlive(party).Count > 0; round++)
 		{
 			for(int i = 0; i <= party.Count && win == false; i++)
@@ -426,7 +406,7 @@
 		{
 			DataSto.FirstFormFlg += "S02";
 		}
-		if(bossNo == 1 || bossNo == 2 || bossNo == 3 || bossNo == 6 || bossNo == 12 || bossNo == 18 || bossNo == 23)
+		if(StoryBoss.Contains(bossNo))
 		{
 			DataSto.eventName = "Quest" + bossNo.ToString("00");
 			ES3.Save<string>("eventName", DataSto.eventName);
@@ -444,15 +424,7 @@
 	// 生きているメンバー
 	private List<Unit> GetAlive(List<Unit> party)
 	{
-		List<Unit> alive = new List<Unit>();
-		foreach(Unit u in party)
-		{
-			if(u.hp > 0)
-			{
-				alive.Add(u);
-			}
-		}
-		return alive;
+		return party.FindAll(member => member.hp > 0);
 	}
 
 	/// <summary>
